A dongle firmware update can hang for good with no sign to the user. When a step fails once an update is running, for example a failed send or a data-block answer without 0x01 in byte 1, the failure is dropped. No further report goes out, the update stays marked as running, and no event is raised. An image of one 512-byte page or less (or one 1024-byte page on the TI path) also stalls right after the first acknowledgement, and page 0 is never written. Both cases should run to completion or end with the existing failure event.

The update is driven from on_usb_data_receive. Each CMD_FLASH_ACK report, while dfu_start_flag is set, calls flash_prog or TI_flash_prog once, depending on the dongle PID. Both return a bool that is false when a send or a page step fails. In the ACK path that result is thrown away. Only start_dfu looks at it, and only for the very first DFU_READY step, where it turns a failure into ERR_FMT.

After a failed step the state machine has usually sent nothing. In flash_page_program, a failed usb_send or a response whose byte 1 is not 0x01 during the data blocks gives FLASH_PAGE_ERROR. That becomes return code 0 from flash_program and false from flash_prog. The next step is only taken when another ACK arrives, and the dongle has nothing new to acknowledge. So the update just stops. dfu_start_flag stays true and no event reaches the form. The form probably keeps its progress state until the dongle is unplugged, and it checks dfu_start_flag == true somewhere, so it also believes an update is still running.

The DFU_START case has a second, smaller gap. When a page completes with more pages to go (flash_ret == 2), it resets page_state and calls flash_program again to send the first command of the next page. The comment says outright that the return value is not checked and that any failure shows on the next ACK. If that send fails, there is no next ACK. The same applies to the call that starts page 0 when flash_ret == 3. Both follow-up calls start a page in FLASH_PAGE_ERASE, so they can only return 1 (a command went out) or 0 (it did not). Checking for 0 is enough.

The third problem is the small-image stall. In DFU_READY, code_sumpage is flash_highAdd >> 9 (or >> 10 for TI). The state then always moves to DFU_START with flash_page_index = 1. DFU_START only does anything when code_sumpage > 1, and its comment admits that otherwise the state stays DFU_START. Take an image whose flash_highAdd is 0x0180. Today code_sumpage is 0x180 >> 9 = 0. The DFUPAGE0 report goes out, its ACK lands in DFU_START, nothing is sent, and the update hangs before a single byte is written. With flash_highAdd 0x0200 the count is 1, and the outcome is the same. On the TI path, 0x0400 >> 10 = 1 hangs in the same way.

For the small image, the fix belongs in DFU_READY. When code_sumpage is more than 1, the state goes to DFU_START with flash_page_index = 1 as before. Otherwise it goes straight to DFU_FIRSTPAGE with flash_page_index = 0. page_state is reset to FLASH_PAGE_ERASE in both branches. The ACK for the DFUPAGE0 report then runs the normal DFU_FIRSTPAGE step, calling flash_program with startpage 0 and npages 1. That erases or initialises page 0, writes its blocks and, once flash_page_index reaches 1, returns 3 and sends the CRC request over flash_lowAdd to flash_highAdd - 1. For the 0x0180 example, page 0 is now written and the CRC covers up to 0x017F. I prefer this to making DFU_START handle the one-page case itself, because DFU_FIRSTPAGE already does exactly that job and DFU_START's structure assumes a range starting at page 1. The `(code_sumpage > 1) & result` guard in DFU_START stays as a harmless safeguard. Its comment changes to say that DFU_READY only routes multi-page images there.

For failures, I keep the existing contract of flash_prog and TI_flash_prog and make the ACK handler act on it. When a step there returns false, dfu_start_flag is cleared so no later ACK calls back in, and DFU_FAILCRC_EVENT is raised. I use that event, not ERROR_EVENT, because it is already the end-of-update failure signal. DFU_FAIL_OUT raises it after a CRC mismatch, and TI_flash_prog raises it for an oversize image, which is not a CRC problem either. ERROR_EVENT is used for the ID and name requests outside an update, and its handler probably does not tear down update progress. I also mirror DFU_FAIL_OUT exactly: clear the start flag, raise the one event, and leave dfu_success_flag and DFU_STED_END_EVENT alone, as the existing failure ending does.

I considered sending the CRC-failure sequence (DFUPAGE0 with 0x00, then SET_PROTECTED with 0x00) on every failure, but that is the dongle protocol's response to a checksum mismatch. Reusing it for a broken link is a protocol decision I should not make here. Most of these failures are failed sends, so a further send would likely fail too. Retrying the failed step is also out: a block resend after an unclear answer could write data twice, and the code has no way to know where the dongle stands. Ending cleanly and reporting is the honest option.

In the DFU_START follow-ups, a 0 result now sets result = false. For flash_ret == 2, the DFU_STED_EVENT progress event still fires afterwards, because the previous page really did complete. The handler then raises the failure event on top. The stale comment that says the return value is not checked is corrected. The summary above flash_prog also has to change. It claims dfu_state is left as it was on failure, but the flash_ret == 3 branch has already moved to DFU_FIRSTPAGE before its follow-up call. It now says instead that a false result from an ACK-driven step ends the update.

TI_flash_prog gets the same two changes in DFU_READY and DFU_START, since it is a line-for-line twin with 1024-byte pages. Its oversize refusal in DFU_READY already raises DFU_FAILCRC_EVENT and returns false. That step only runs from start_dfu, never from the ACK handler, because dfu_start_flag is set only after start_dfu's READY step succeeds and moves dfu_state on. So the new handling cannot raise the event twice for that case. DFU_DONE_OUT and DFU_FAIL_OUT both return true, so the normal endings raise nothing extra either.

One behaviour change deserves mention. Before, a data-block ACK without 0x01 in byte 1 left the state unchanged. If the dongle happened to send another ACK on its own, the same block would be tried again. Now the first such answer ends the update. Since nothing in this code asks the dongle to repeat itself, that chance retry was not something to rely on. A clear failure is better than an indefinite wait that looks like progress.

For a caller, the differences are these. dfu_start_flag can now become false in the middle of an update, paired with DFU_FAILCRC_EVENT. Images of one page or less on either path now program and verify instead of hanging. Nothing changes in what is sent for a healthy multi-page update, and start_dfu's return values stay the same.

Tests should drive the class with a fake dongle and scripted ACK reports. A one-page image (flash_highAdd 0x0200 on the 512-byte path) should reach DFU_FINISH_EVENT, with page 0's blocks and the CRC report sent. An image with flash_highAdd below 0x0200 should do the same. An ACK with byte 1 = 0x00 during the data blocks should produce exactly one DFU_FAILCRC_EVENT and leave dfu_start_flag false, and later ACKs should send nothing. A send that fails on the first command of the next page should end the update the same way, after that page's DFU_STED_EVENT. A multi-page update should send exactly the same sequence as before.

@@ -364,7 +364,8 @@
         
         /// <summary>
         /// Runs one update step for the current dfu_state. Returns false when a send or page step
-        /// fails, and leaves dfu_state as it was in that case.
+        /// fails, including the first command sent for the next page when a page completes. A
+        /// false result from an ACK-driven step ends the update, see on_usb_data_receive.
         /// </summary>
         private bool flash_prog()
         {
@@ -389,19 +390,28 @@
                     cmd_data = update_cmdEncode(cmd_data);
                     if (usb_send(cmd_data))
                     {
-                        dfu_state = dfu_state_t.DFU_START;
                         page_state = flash_page_state_t.FLASH_PAGE_ERASE;
-                        // Page 0 is held back and only written after pages 1 to code_sumpage-1
-                        // finish.
-                        flash_page_index = 1;
-                        
+                        if (code_sumpage > 1)
+                        {
+                            // Page 0 is held back and only written after pages 1 to
+                            // code_sumpage-1 finish.
+                            dfu_state = dfu_state_t.DFU_START;
+                            flash_page_index = 1;
+                        }
+                        else
+                        {
+                            // An image of one page or less has only page 0, so the ACK for
+                            // this report already starts it.
+                            dfu_state = dfu_state_t.DFU_FIRSTPAGE;
+                            flash_page_index = 0;
+                        }
                     }
                     else result = false;
                     break;
                 case dfu_state_t.DFU_START:
                     Console.WriteLine("DFU_START");
-                    // With one page or fewer nothing is programmed here, and the state stays
-                    // DFU_START.
+                    // DFU_READY only enters this state with more than one page; an image of one
+                    // page or less goes straight to DFU_FIRSTPAGE.
                     if ((code_sumpage > 1) & result)
                     {
                         flash_ret = flash_program(ref wanihexfile.hexfiledata, wanihexfile.hexfiledataenable, 1, code_sumpage - 1);
@@ -411,16 +421,18 @@
                             page_state = flash_page_state_t.FLASH_PAGE_ERASE;
                             flash_page_index = 0;
                             // Starts page 0 in the same call, so the next ACK already belongs to
-                            // DFU_FIRSTPAGE.
-                            flash_program(ref wanihexfile.hexfiledata, wanihexfile.hexfiledataenable, 0, 1);
+                            // DFU_FIRSTPAGE. If nothing could be sent, no ACK will come.
+                            if (flash_program(ref wanihexfile.hexfiledata, wanihexfile.hexfiledataenable, 0, 1) == 0)
+                                result = false;
                         }
                         else if (flash_ret == 2)
                         {
                             // Resets the page machine and sends the first command for the next
-                            // page right away. The return value is not checked here; any failure
-                            // shows on the next ACK.
+                            // page right away. If that send fails no ACK will come, so the step
+                            // is reported as failed after the finished page's progress event.
                             page_state = flash_page_state_t.FLASH_PAGE_ERASE;
-                            flash_program(ref wanihexfile.hexfiledata, wanihexfile.hexfiledataenable, 1, code_sumpage - 1);
+                            if (flash_program(ref wanihexfile.hexfiledata, wanihexfile.hexfiledataenable, 1, code_sumpage - 1) == 0)
+                                result = false;
                             dfu_event((int)EVENTCODE.DFU_STED_EVENT);
                         }
                         else if (flash_ret == 0)
@@ -562,10 +574,18 @@
                     cmd_data = update_cmdEncode(cmd_data);
                     if (usb_send(cmd_data))
                     {
-                        dfu_state = dfu_state_t.DFU_START;
                         page_state = flash_page_state_t.FLASH_PAGE_ERASE;
-                        flash_page_index = 1;
-
+                        if (code_sumpage > 1)
+                        {
+                            dfu_state = dfu_state_t.DFU_START;
+                            flash_page_index = 1;
+                        }
+                        else
+                        {
+                            // Only page 0 to write; the ACK for this report starts it.
+                            dfu_state = dfu_state_t.DFU_FIRSTPAGE;
+                            flash_page_index = 0;
+                        }
                     }
                     else result = false;
                     break;
@@ -579,12 +599,14 @@
                             dfu_state = dfu_state_t.DFU_FIRSTPAGE;
                             page_state = flash_page_state_t.FLASH_PAGE_ERASE;
                             flash_page_index = 0;
-                            TI_flash_program(ref wanihexfile.hexfiledata, wanihexfile.hexfiledataenable, 0, 1);
+                            if (TI_flash_program(ref wanihexfile.hexfiledata, wanihexfile.hexfiledataenable, 0, 1) == 0)
+                                result = false;
                         }
                         else if (flash_ret == 2)
                         {
                             page_state = flash_page_state_t.FLASH_PAGE_ERASE;
-                            TI_flash_program(ref wanihexfile.hexfiledata, wanihexfile.hexfiledataenable, 1, code_sumpage - 1);
+                            if (TI_flash_program(ref wanihexfile.hexfiledata, wanihexfile.hexfiledataenable, 1, code_sumpage - 1) == 0)
+                                result = false;
                             dfu_event((int)EVENTCODE.DFU_STED_EVENT);
                         }
                         else if (flash_ret == 0)
@@ -788,19 +810,26 @@
                     set_hostName();
                     break;
                 // ACKs outside an update are ignored. During one, each ACK moves the state machine
-                // exactly one step.
+                // exactly one step. A failed step ends the update with DFU_FAILCRC_EVENT.
                 case DFUCMD.CMD_FLASH_ACK:
                     if (dfu_start_flag)
                     {
+                        bool step_ok;
                         if (usbInfo.version.PID == TI_USB_PID)
                         {
-                            TI_flash_prog();
+                            step_ok = TI_flash_prog();
                         }
                         else
                         {
-                            flash_prog();
-                        }
-                        
+                            step_ok = flash_prog();
+                        }
+                        // A failed step usually sends nothing further, so no ACK would come to
+                        // move the update on. End it and report the failure instead.
+                        if (!step_ok)
+                        {
+                            dfu_start_flag = false;
+                            dfu_event((int)EVENTCODE.DFU_FAILCRC_EVENT);
+                        }
                     }
                     break;
 
